The wait time box can only be changed by typing, which is slow for small adjustments to a number shown in minutes. The Up and Down keys should nudge it by a tenth of a minute, and Page Up and Page Down by a whole minute. A nudge should never go below zero or leave a value the box rejects. The hosting form should be able to choose the size of the small nudge. Nudged values must also be stored exactly: today 4.1 minutes is saved as 245 seconds instead of 246. Other fractions of a second should still be dropped.

The control edits one number. The header comment says it shows the stored wait time divided by 60 as minutes, and txtWaitTime_Validated turns the minutes back into seconds when the text box validates. The constructor subscribes only to the provider's StateChanged event, whose handler is empty, so nothing there reacts to keys. Pressing Up or Down most likely just moves the caret, as any single-line Windows Forms text box does. Lengthening a wait slightly means selecting and retyping digits.

I want the four keys people already know from numeric boxes. Up and Down move by a small step, Page Up and Page Down by a minute. The small step defaults to 6 seconds, because that is exactly 0.1 minute and gives a tidy number in a box that shows minutes. A one-second default would turn 1.5 into 1.51666..., which is awkward to read and depends on how the provider formats it.

Stepping runs into a weakness in the conversion back to seconds. The handler multiplies the raw value by 60 and casts to int, which truncates. The comment above it presents that as intended: 1.505 minutes gives 90.3 and is stored as 90. The cast also truncates floating point error, though, and that is not intended. The double nearest to 4.1 lies slightly below 4.1, and multiplying it by 60 gives 245.99999999999997, so the cast stores 245.

That matters far more once keys produce the values. Starting at 4 minutes, which is 240 seconds, one press of Up should mean 246 seconds. The box would be given 246 / 60.0, the same double as 4.1, and leaving it would store 245. A user who only ever presses keys would get a wait one second shorter than the one asked for. The same loss applies today to anyone who types 4.1, so the conversion has to be right before stepping can be.

Rounding to the nearest second would cure 4.1, but it would also change the documented rule: 1.515 minutes is 90.9 seconds, stored as 90 now, and it would become 91. I prefer to keep truncation and remove only the arithmetic noise. ToWholeSeconds rounds the product to six decimals and then casts. 245.99999999999997 becomes 246 and is stored as 246, while 90.3 stays 90.3 and is stored as 90. The only results that move are those within about half a millionth of a second below a whole second.

For the step itself I work in whole seconds, not in minutes. Adding 0.1 to a double repeatedly accumulates error, whereas adding 6 to an int does not, and the result is divided by 60.0 once. The starting point is the value that would be stored if the user left the box now. With 1.505 in the box, that is 90 seconds, and Up gives 96, shown as 1.6. With a plain 1.5 the outcome is the same: 96 seconds, and converting 1.6 back yields 96.

The step goes through qtyProvider and does not write txtWaitTime.Text. The provider already supplies the value that the Validated handler stores, so setting its raw value should keep the text, the units and its own checks together. I also leave the shared command alone during a step. Typing reaches the command only on validation, and a nudge should behave no differently. That keeps a single place where WaitTime is written, and a host that relies on validation timing sees nothing new.

Invalid text needs care. If the provider's check fails before the step, there is no sensible number to start from, so the key does nothing to the value. If the check fails after it, the previous raw value goes back, which makes the keys stop at whatever limit the provider enforces. I do not want to copy that limit here, since it probably comes from configuration. It still has to be checked that AreOK and GetRawValue reflect text typed a moment earlier, before the box has validated; the StateChanged event suggests they do.

The lower end is handled in the control itself. From 3 seconds, Down would give -3, so the target is held at 0. At the upper end the sum is computed as a long and capped at int.MaxValue, so a large step set by a host cannot wrap round to a negative number. With the default step no realistic wait comes near that, but StepSeconds is public and accepts any positive int.

StepSeconds sits beside AlsConfig as a plain property with a default value attribute, so the forms designer does not write out the default. Zero or a negative number would make the keys dead or reversed, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. The page step stays a constant, because one minute is the natural unit of this box and a second setting seems to earn little.

The key handler acts only when no modifier is held, so Shift with Page Up or an Alt combination keeps its ordinary meaning. It marks the event as handled for the four keys alone, which stops the text box from moving its caret as well. Every other key returns early and passes through untouched. SamplerProgram registers this control by type for the WAIT verb, and the parameterless constructor it presumably relies on is still there.

An existing test edits a wait of 90, and 1.5 times 60 is exactly 90 under both conversions. New tests should pin 246 surviving an edit unchanged, and 1.505 minutes still storing 90. For the keys, I would check that Up from 240 seconds stores 246 after the box validates, that Down from 3 seconds stops at zero if the provider allows zero, and that rejected text is left as typed. A final case should confirm that StepSeconds refuses 0.

@@ -2,9 +2,11 @@
  * Edits the wait time of a WaitCommand through one text box, showing the stored value divided by
  * 60 as minutes and storing the edited minutes times 60 back. The SamplerCommand setter fills the
  * text directly, and InitializeFromConfig passes the same value and its units to qtyProvider. The
- * text box's Validated event writes the provider's value into the shared command.
+ * text box's Validated event writes the provider's value into the shared command. Up, Down,
+ * Page Up and Page Down step the value in the box, which is stored on Validated like typed text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.Analytical.UIShared;
 
@@ -15,6 +17,12 @@
         #region Fields...
 
         #region Data Members...
+
+        // 6 seconds is a tenth of a minute, the unit the text box shows.
+        private const int DefaultStepSeconds = 6;
+        private const int PageStepSeconds = 60;
+
+        private int m_stepSeconds = DefaultStepSeconds;
 
         #endregion
 
@@ -30,6 +38,7 @@
 
             qtyProvider.StartupBinding();
             this.qtyProvider.StateChanged += new EventHandler<EventArgs>(qtyProvider_StateChanged);
+            this.txtWaitTime.KeyDown += new KeyEventHandler(txtWaitTime_KeyDown);
 
             // Gives m_waitCommand a default, so InitializeFromConfig and the Validated handler
             // never dereference null.
@@ -66,12 +75,57 @@
             set { m_alsConfig = value; }
         }
 
+        // The number of seconds that one press of Up or Down adds or takes away.
+        [DefaultValue(DefaultStepSeconds)]
+        public int StepSeconds
+        {
+            get { return m_stepSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_stepSeconds = value;
+            }
+        }
+
         #endregion Accessors...
 
         #region Event handlers...
 
         void qtyProvider_StateChanged(object sender, EventArgs e)
         {
+        }
+
+        void txtWaitTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the keys keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepWaitTime(m_stepSeconds);
+                    break;
+                case Keys.Down:
+                    StepWaitTime(-m_stepSeconds);
+                    break;
+                case Keys.PageUp:
+                    StepWaitTime(PageStepSeconds);
+                    break;
+                case Keys.PageDown:
+                    StepWaitTime(-PageStepSeconds);
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the text box from moving its caret as well.
+            e.Handled = true;
         }
 
         #endregion Event handlers...
@@ -102,8 +156,34 @@
         #region Private
         void txtWaitTime_Validated(object sender, EventArgs e)
         {
-            // The int cast truncates, so 1.505 minutes gives 90.3 and is stored as 90.
-            m_waitCommand.WaitTime = (int)(qtyProvider.GetRawValue(txtWaitTime) * 60);
+            m_waitCommand.WaitTime = ToWholeSeconds(qtyProvider.GetRawValue(txtWaitTime));
+        }
+
+        void StepWaitTime(int deltaSeconds)
+        {
+            // Text that the provider rejects has no value to step from.
+            if (!qtyProvider.AreOK())
+            {
+                return;
+            }
+
+            double oldMinutes = qtyProvider.GetRawValue(txtWaitTime);
+            long seconds = (long)ToWholeSeconds(oldMinutes) + deltaSeconds;
+            seconds = Math.Max(0, Math.Min(int.MaxValue, seconds));
+            qtyProvider.SetRawValue(txtWaitTime, seconds / 60.0);
+
+            // A step past the provider's limits is taken back.
+            if (!qtyProvider.AreOK())
+            {
+                qtyProvider.SetRawValue(txtWaitTime, oldMinutes);
+            }
+        }
+
+        static int ToWholeSeconds(double minutes)
+        {
+            // The int cast truncates, so 1.505 minutes gives 90.3 and is stored as 90. Rounding
+            // first removes floating point error: 4.1 * 60 comes out just below 246.
+            return (int)Math.Round(minutes * 60, 6);
         }
 
         #endregion Private
